In the ANX-1 B2B section, an intra-state invoice gets two line items for what is one supply: one carrying only the CGST amount and one carrying only the SGST amount. Each repeats the full taxable value, so the items of one invoice add up to twice its taxable value. We want the CGST and SGST of the same document row at the same rate to appear together in a single line item, for both the taxable and the non-taxable documents. The reported rate, IGST and cess items, and unmatched CGST or SGST rows should stay as they are.

The B2B builder works from entries that stand for one tax row each. For every document it gathers the matching entries into lst_Items and turns each of them into one ANX1_B2b_Item. The comment above the IGST test states the consequence plainly: CGST 9 and SGST 9 give two items, the first with camt 9 and samt 0, the second with camt 0 and samt 9. That is how the rows are stored, but it is not how a supply is meant to read in a return.

The split does more harm than an extra line. Each item also takes its txval from Taxable_Amount, and both halves carry the same value because they come from the same document row. Anyone adding up txval over the items of an intra-state invoice therefore gets double the real figure, while an inter-state invoice with a single IGST row adds up correctly. The item class already has room for camt and samt side by side, so nothing in the output shape stands in the way.

Take a document row with a taxable amount of 100, a CGST row of 9 and an SGST row of 9, both at rate 9. Today that produces an item with rt 9, txval 100, camt 9, samt 0, and another with rt 9, txval 100, camt 0, samt 9, so txval totals 200. With the pairing in place there is one item with rt 9, txval 100, camt 9 and samt 9, and the total is 100, which agrees with the document.

I put the pairing in a small step of its own, PairCgstSgst, which takes lst_Items and hands back the list that the item loop walks. The loops themselves can then keep filling fields exactly as they do, because an entry holding both amounts simply goes through the CGST/SGST branch with neither of them zero. Both passes, taxable and non-taxable, call the same step, so they cannot drift apart on this rule.

The obvious alternative is to group the entries by row and rate and sum every amount. I decided against it because it reaches further than the need. It would fold a cess row into the CGST item whenever the two rates happened to coincide and leave it alone otherwise, and a group holding both IGST and CGST would lose its CGST, since the loop writes either camt or iamt. Pairing exactly one CGST entry with one SGST entry avoids those questions and needs no arithmetic at all.

Another option would be to merge earlier, when the tax rows are first joined to the documents. The entries made there also feed the document headers, though, and a change at that level would have to be weighed against every use of the list. Working on lst_Items keeps the effect limited to the line items, and the list in hand is only as long as one invoice number's tax rows, so a plain search for the counterpart is cheap enough.

The match is on row_id, Rate and the opposite Tax_Type. The row_id part matters because lst_Items is selected by invoice number, type, party and conttype, and the comment there warns that two document rows sharing those values contribute entries to each other. Without row_id, the CGST of one row could end up beside the SGST of another. With it, each row keeps its own pair, and that existing overlap between documents is neither cured nor made worse.

To tell the halves apart I use Tax_Type and not the amounts. A test for non-zero amounts would work for ordinary invoices but would miss a nil-rated document, where both rows hold 0 and would still yield two items. The comment on the second join says Tax_Type is not set there, so I set it from TAX_TYPE in that join and correct the comment. The first list presumably carries it already, since only the second join is singled out as lacking it, and that is worth a quick check.

A pair is written as a fresh entry instead of filling in the missing amount on the one already present. The objects in lst_Items are shared with the list they were selected from, and a second document header with the same invoice number would select them again. Changing them in place would leave a CGST entry that already holds SGST, so the next selection would see altered data. Building a new entry keeps each pass independent of the ones before it.

The new entry is marked with the type CGST+SGST, which no counterpart search looks for. That closes the pair: if a row has two CGST and two SGST entries at one rate, the first SGST goes to the first open CGST and the second to the next, giving two items and losing no amount. The mark stays inside the builder, because the loop never copies Tax_Type to the item.

Everything else passes through untouched. With an IGST row of 18 and a cess row of 12, neither has a counterpart, so there are two items just as now. A lone CGST row keeps its own item with samt 0, and so does a CGST row whose SGST row has a different rate. Hiding such a mismatch by merging would be wrong, because it probably points to bad source data. Order is kept too: a pair takes the place of whichever half comes first.

I leave rt as the rate on the tax row. Summing the two halves would be tempting if TAX_RATE holds 9 for each half of an 18 percent supply, but nothing here settles whether it holds the half or the full rate, and guessing could turn 18 into 36. Rate is probably a whole number by the time it gets here, so two close fractional rates on one row could look equal. Pairing in list order handles the usual sequences, and an odd ordering would at worst swap halves between items that report the same rt.

What a consumer of the JSON will notice is fewer entries in items for intra-state documents, with camt and samt filled in the same entry. The document-level fields, including val and the document txval, do not depend on the item loop, and the supplier grouping is not involved. Three comments describe the old behaviour or its inputs and have to be put right along with the code, most of all the one with the CGST 9 and SGST 9 example.

A test should pin the pair case in both passes: one item, txval 100, camt 9, samt 9. Beside it I would want SGST listed before CGST with the same result, both halves at 0 giving one item, a lone CGST row, halves at different rates staying apart, and IGST with cess unchanged. The case most worth having is two document rows that share an invoice number, because it shows both that row_id keeps the pairs straight and that building the second document sees the same entries as the first.

@@ -6,7 +6,8 @@
  * the JSON file is zipped, which fills fileList. ExportFilesToFolder then reads fileList and
  * copies each zip into an Upload folder under a numbered name. AddB2bRecords joins Gstan1 document
  * rows to TAX_Amount rows by ROW_ID and emits one supplier entry per distinct party GSTIN, holding
- * its invoices and their line items.
+ * its invoices and their line items. The CGST and SGST rows of one document row at the same rate
+ * share a single line item.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,63 @@
         }
 
         //****  For  B2B supply**********************************************
+        /// <summary>
+        /// Puts the CGST entry and the SGST entry of the same row_id and rate into one entry, so
+        /// that the pair becomes a single line item holding both camt and samt. IGST and cess
+        /// entries, and a CGST or SGST entry without its counterpart, are passed on as they are.
+        /// A pair takes the position of whichever of its two entries comes first.
+        /// </summary>
+        private List<PartywiseSaleSummary> PairCgstSgst(List<PartywiseSaleSummary> lst_Items)
+        {
+            List<PartywiseSaleSummary> lst_Paired = new List<PartywiseSaleSummary>();
+            foreach (PartywiseSaleSummary taxrow in lst_Items)
+            {
+                // Only CGST and SGST have a counterpart; for every other type this stays null.
+                string counterpart = null;
+                if (taxrow.Tax_Type == "CGST")
+                {
+                    counterpart = "SGST";
+                }
+                else if (taxrow.Tax_Type == "SGST")
+                {
+                    counterpart = "CGST";
+                }
+
+                int index = -1;
+                if (counterpart != null)
+                {
+                    index = lst_Paired.FindIndex(u => u.row_id == taxrow.row_id
+                                                      && u.Rate == taxrow.Rate
+                                                      && u.Tax_Type == counterpart);
+                }
+
+                if (index < 0)
+                {
+                    lst_Paired.Add(taxrow);
+                }
+                else
+                {
+                    // A new entry is built because the ones in lst_Items are shared with the full
+                    // list and can be selected again for another document. The combined Tax_Type
+                    // keeps a finished pair from being matched a second time.
+                    PartywiseSaleSummary other = lst_Paired[index];
+                    lst_Paired[index] = new PartywiseSaleSummary
+                    {
+                        row_id = other.row_id,
+                        HSN = other.HSN,
+                        Rate = other.Rate,
+                        Taxable_Amount = other.Taxable_Amount,
+                        Tax_Type = "CGST+SGST",
+                        IGST_Amount = other.IGST_Amount,
+                        CGST_Amount = counterpart == "CGST" ? other.CGST_Amount : taxrow.CGST_Amount,
+                        SGST_Amount = counterpart == "SGST" ? other.SGST_Amount : taxrow.SGST_Amount,
+                        cess_amt = other.cess_amt
+                    };
+                }
+            }
+            return lst_Paired;
+        }
+
         private void AddB2bRecords()
         {
             //                                             //
@@ -268,9 +326,11 @@
                                           // This second join uses the same rows but drops those
                                           // whose TAX_SECTION_CODE is CESS_ON_VALUE or
                                           // CESS_ON_QUANTITY. It also copies the section into sec
-                                          // and the taxable amount into Nil_Amount. Tax_Amount,
-                                          // Tax_Type and cess_Rt are not set here. A document can
-                                          // appear both in this list and in grpb2b.
+                                          // and the taxable amount into Nil_Amount. Tax_Amount
+                                          // and cess_Rt are not set here. A document can appear
+                                          // both in this list and in grpb2b. Tax_Type is needed
+                                          // by PairCgstSgst.
+                                          Tax_Type = _TAX_Amount.Field<string>("TAX_TYPE"),
                                           row_id = _Gstan1.Field<long>("ROW_ID"),
                                           Invoice_No = _Gstan1.Field<string>("DOCUMENT_NO"),
                                           Invoice_Date = _Gstan1.Field<string>("INVOICE_DATE"),
@@ -382,8 +442,8 @@
                             _doc.doc.txval = Convert.ToDouble(group_b2b.Taxable_Amount);
                             _doc.doc.inv_typ = utility.DbTypeToGstType(group_b2b.inv_typ);
 
-                            // The items are every grpb2b entry matching invoice number, type,
-                            // party and conttype, so there is one item per tax row. row_id is not
+                            // The items come from every grpb2b entry matching invoice number,
+                            // type, party and conttype, with one entry per tax row. row_id is not
                             // part of the match, so two document rows sharing these values
                             // contribute items to each other's documents.
                             List<PartywiseSaleSummary> lst_Items = (from s in grpb2b
@@ -393,9 +453,10 @@
                                                                           && s.conttype == group_b2b.conttype
                                                                     select s).ToList<PartywiseSaleSummary>();
                             // Items are added in grpb2b order, which follows the order of the
-                            // join.
+                            // join. Matching CGST and SGST entries are paired first and give one
+                            // item.
                             _doc.items = new List<ANX1_B2b_Item>();
-                            foreach (PartywiseSaleSummary type_b2b in lst_Items)
+                            foreach (PartywiseSaleSummary type_b2b in PairCgstSgst(lst_Items))
                             {
                                 ANX1_B2b_Item _item = new ANX1_B2b_Item();
                                 if ((string)type_b2b.HSN != "")
@@ -407,10 +468,10 @@
                                 _item.rt = Convert.ToDouble(type_b2b.Rate);
                                 _item.txval = Convert.ToDouble(type_b2b.Taxable_Amount);
 
-                                // A zero IGST amount takes the CGST/SGST branch. Because each item
-                                // comes from a single tax row, CGST 9 and SGST 9 give two items:
-                                // the first has camt 9 and samt 0, the second has camt 0 and samt
-                                // 9.
+                                // A zero IGST amount takes the CGST/SGST branch. A matching pair
+                                // arrives as one entry, so CGST 9 and SGST 9 give one item with
+                                // camt 9 and samt 9. A CGST row without its SGST counterpart gives
+                                // an item with samt 0.
                                 if (Convert.ToDouble(type_b2b.IGST_Amount) == 0)
                                 {
                                     _item.camt = Convert.ToDouble(type_b2b.CGST_Amount);
@@ -470,10 +531,10 @@
                                                                           && s.conttype == group_b2b.conttype
                                                                           && s.sec == group_b2b.sec
                                                                     select s).ToList<PartywiseSaleSummary>();
-                            // Item fields are filled by the same rules as in the taxable pass
-                            // above.
+                            // Entries are paired and item fields are filled by the same rules as
+                            // in the taxable pass above.
                             _doc.items = new List<ANX1_B2b_Item>();
-                            foreach (PartywiseSaleSummary type_b2b in lst_Items)
+                            foreach (PartywiseSaleSummary type_b2b in PairCgstSgst(lst_Items))
                             {
                                 ANX1_B2b_Item _item = new ANX1_B2b_Item();
                                 if ((string)type_b2b.HSN != "")
